The block weight list builds its totals by assigning each row's weight to `Weight1` and `1` to `Nos1`. Those setters quietly add to the running total instead of storing the value. Anyone reading the load loop sees what look like plain assignments that overwrite the total on every row. The zeroing beforehand looks like dead code.

The loading code should say plainly that it resets the totals and then adds each row's weight and count. The results must stay exactly as they are. `Weight1` and `Nos1` must keep working as they do today for any code that still sets them.

Today the loader fills the totals through two property setters with a surprising contract. Setting `Weight1` computes `Math.Round(Weight1 + value, 3)` and stores that in `Weight01`. `Nos1` does the same for `Nos01`. Inside the loop, `Weight1 = item.Nettwt;` and `Nos1 = 1;` therefore mean "add this row's weight" and "count one more row". The lines read as if they replace the total with the last row. Only the property bodies, their doc comments and the comment above the reset reveal the accumulation.

The same mismatch shows in the reset. `Weight01 = 0; Nos01 = 0;` sits before deserialisation with a comment explaining that the setters add to the previous value. The comment exists only because the assignment idiom hides what happens. A reader has to jump between the loop, the reset and the property bodies to see that the totals are built correctly.

The page reads `viewModel.Weight01` and `viewModel.Nos01` straight after running `LoadItemsCommand`. It formats them as "0.000" and "0". The test reads the totals from the binding context too. So the backing fields and their values must not change. `Weight1` and `Nos1` are public, and other code may well assign to them. If I turned their setters into plain stores, that code would silently get wrong totals. Instead I keep both properties with their current accumulating behaviour and route them through explicit methods.

I add three private methods. `AddWeight` does `Weight01 = Math.Round(Weight01 + weight, 3)`. `AddCount` does the same rounding addition on `Nos01`. `ResetTotals` zeroes both fields. The setters of `Weight1` and `Nos1` call `AddWeight(value)` and `AddCount(value)`. Their getters still return the backing fields, so their behaviour is unchanged. The loader calls `ResetTotals()` before the rows arrive, then `AddWeight(item.Nettwt)` and `AddCount(1)` for each row. The intent now reads directly in the loop.

I considered summing the weights after the loop and assigning once. That would round only at the end rather than after each row, and the totals could differ. For example, two rows of 0.0004 give 0 today because each step rounds to 0. Summing first would give 0.001. The task is about clarity, not arithmetic, so I keep the per-step rounding exactly as it is. I also keep the reset at its current point, inside the non-empty branch before deserialisation. That way an empty body or a failure still leaves the totals where they are now.

Take two rows with `Nettwt` 1.25 and 2.5. With the present lines the reset gives 0 and 0. The first row gives `Weight01` 1.25 and `Nos01` 1. The second gives 3.75 and 2. The page shows "3.750" and "2". Under the new lines `ResetTotals` yields 0 and 0. `AddWeight(1.25)` and `AddCount(1)` give 1.25 and 1, then 3.75 and 2, so the page shows the same text. If the command runs a second time on the same rows, both versions reset first and arrive at 3.75 and 2 again rather than 7.5 and 4.

Some edge cases are untouched. `AddWeight` takes a double. `Nettwt` is currently passed to a double setter, so it converts the same way. The count stays a double rounded to three decimals, so integer counts are unaffected. The comment above the reset says "the setters add to the previous value". I reword it to say the rows are added to the previous value, because the loop no longer uses the setters. The doc comments on `Weight1` and `Nos1` now say they keep the adding behaviour for existing callers and point to the explicit methods.

A test should load a block with a few known weights and check `Weight01` and `Nos01` after one load and again after a second load, to pin both the totals and the reset. A second case should set `Weight1` twice on a fresh view model. With 2.5 and then 1.25, `Weight01` should read 3.75, which shows the compatibility path still accumulates.

@@ -21,26 +21,28 @@
         public double Weight01 { get; set; }
         public double Nos01 { get; set; }
         /// <summary>
-        /// Setting this adds the value to the current total instead of replacing it, rounded to
-        /// three decimals; a total of 2.5 set with 1.25 becomes 3.75.
+        /// Kept for existing callers: setting this still adds the value to the current total
+        /// instead of replacing it, exactly as AddWeight does; a total of 2.5 set with 1.25
+        /// becomes 3.75.
         /// </summary>
         public double Weight1
         {
             get { return Weight01; }
             set
             {
-                Weight01 = Math.Round(Weight1 + value, 3);
+                AddWeight(value);
             }
         }
         /// <summary>
-        /// Accumulates the same way as Weight1, so each row counted adds one.
+        /// Kept for existing callers: setting this still adds the value to the row count,
+        /// exactly as AddCount does.
         /// </summary>
         public double Nos1
         {
             get { return Nos01; }
             set
             {
-                Nos01 = Math.Round(Nos1 + value, 3);
+                AddCount(value);
             }
         }
         public ObservableCollection<PItem> PItems { get; set; }
@@ -55,6 +57,28 @@
             // The lambda captures the constructor arguments, so every run of the command queries
             // the same block.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(Bvicdxx, Blockaxx));
+        }
+
+        /// <summary>
+        /// Adds one row's weight to the running total, rounded to three decimals.
+        /// </summary>
+        void AddWeight(double weight)
+        {
+            Weight01 = Math.Round(Weight01 + weight, 3);
+        }
+
+        /// <summary>
+        /// Adds to the running row count, rounded to three decimals like the weight total.
+        /// </summary>
+        void AddCount(double count)
+        {
+            Nos01 = Math.Round(Nos01 + count, 3);
+        }
+
+        void ResetTotals()
+        {
+            Weight01 = 0;
+            Nos01 = 0;
         }
 
         async Task ExecuteLoadItemsCommand(string Bvicdxx, int Blockaxx)
@@ -84,17 +108,16 @@
                         }
                         else
                         {
-                            // Totals must be zeroed before rows arrive because the setters add to
-                            // the previous value; without this a reload would double them.
-                            Weight01 = 0;
-                            Nos01 = 0;
+                            // Totals must be zeroed before rows arrive because each row is added
+                            // to the previous value; without this a reload would double them.
+                            ResetTotals();
                             var items = JsonConvert.DeserializeObject<PavatiWeight>(content);
                             PItems.Clear();
                             foreach (var item in items.Table)
                             {
                                 PItems.Add(item);
-                                Weight1 = item.Nettwt;
-                                Nos1 = 1;
+                                AddWeight(item.Nettwt);
+                                AddCount(1);
                             }
                         }
                     }
